Picking from the account and journal-book search dialogs fails silently when the chosen row has no code. The box being searched loses its value, the dialog closes, and nothing says why, so a report condition can vanish unnoticed. A pick without a usable code should leave the box as it was and keep the dialog open, with a message saying what is missing. Pressing Enter with no row selected should also be explained, while a click outside the data rows should simply do nothing. Codes not held as text should be accepted. Normal picks must work as before.

There are four ways a pick comes back to this screen: Enter and mouse click, for the journal-book dialog and for the chart-of-accounts dialog. All four do the same two things. They read a cell with _cellGet, cast the result to string and assign it straight to _searchTextBox.Text, then they close the dialog. None of them looks at the row index or at the value before overwriting the box.

The consequence is easiest to see with a row that has no code. Suppose the box holds 1110 and the user clicks row 4, whose code cell is an empty string. Today the box becomes empty and the dialog closes. A null cell ends the same way, because the cast lets null through and a TextBox turns a null Text into an empty string. The user loses a condition that was already filled in, and nothing on the screen says that the pick was the cause.

The cast has its own failure. If the cell holds DBNull, which is possible if the grid passes database values through untouched, the cast to string throws InvalidCastException out of an event handler. The same happens if a code column is ever loaded as a number. Neither is a mistake by the user, and an unhandled cast error is a poor way to learn that a row has no code.

The row index is the other gap. A negative index probably means that no data row is involved, for instance a click on the column header or Enter after a search that found nothing. I still have to check what the grid really passes in those cases, but the handlers hand any index on to _cellGet without a look. Whatever _cellGet does with minus one, it cannot produce a code worth copying, so the handlers should stop before asking.

I want one rule for accepting a code, shared by both dialogs. The private method _acceptCode takes the dialog, the raw cell value and a short description of the code. It turns the value into text, treats null as empty, and tests the trimmed length. If nothing is left, it shows a message and returns. Otherwise it assigns the text and closes the dialog. Both dialogs are already used through ShowDialog, Text and Close, so Form is the natural parameter type.

With the new lines, the click on row 4 leaves 1110 in the box, keeps the dialog open and shows "The selected row has no account code. Select another row." DBNull gives the same result, since its ToString is an empty string. A click on a row whose code is the string 2100 still puts 2100 in the box and closes the dialog, exactly as it does now. I trim only for the test and assign the text untrimmed, so a valid code arrives character for character.

Enter and click deserve different treatment when there is no row. Pressing Enter is a deliberate attempt to choose something, so a negative row gets a message such as "No journal book is selected. Select a row in the list and press Enter again." A click that lands outside the data rows is often not a choice at all, and a warning on every such click would be a nuisance. There the handler returns quietly and the dialog stays where it is.

The simplest alternative is a try and catch around each pair of lines. I reject it because the most harmful case, the blank code, throws nothing, so a catch would never see it. It would also hide real faults in the grid behind a vague message. Checking the value up front says precisely what is wrong. Another option is to close the dialog and warn afterwards, but then the user has to start the search over, while keeping it open lets them pick again at once.

The message box takes the dialog as its owner, so that it appears over the modal window rather than behind it, and it uses the dialog's Text as its caption. The handler that opens a dialog derives a label from the sender, and its comment says that this label becomes the dialog title. The caption therefore tells the user which box is being filled without any new state. The four messages differ only in wording, so a small _showPickError keeps the icon and the button the same everywhere.

One behaviour does go away: choosing a blank row can no longer be used to clear a box. I think that is right, because clearing a condition by accident is exactly the problem, and the box can probably still be emptied by typing. The comments on the four handlers and the summary at the top of the source describe an unconditional copy and close, so they have to be reworded along with the code. No public member changes.

Two things need checking by hand. An index past the last row is not caught by the negative test, and I would not guess at a limit here; whether the grid ever raises its event with such an index has to be looked at. The other is the Enter key: if the dialog reacts when the key is released, dismissing the message with Enter might trigger the pick again. That would be irritating but harmless, since the box still keeps its value.

Tests should pin down the outcome for each dialog and each route. A filled code is copied unchanged and closes the dialog. An empty string, a value of only spaces, null and DBNull all leave the previous text and keep the dialog open with a message. Enter with row minus one gives the no-selection message, and a click with row minus one gives none. A numeric code such as the integer 1110 should arrive as the text 1110 instead of throwing. After a refused pick, choosing a good row in the same dialog should fill the same box.

@@ -4,7 +4,8 @@
  * the input rows through _createScreen. The text-box search handler records which box is being
  * searched in _searchTextBox and opens the matching dialog modally. The dialogs' mouse-click and
  * Enter-key handlers then copy the code column of the chosen row into that box and close the
- * dialog. Each dialog is created once per screen and reused for every search.
+ * dialog. A pick that yields no code leaves the box unchanged and the dialog open. Each dialog is
+ * created once per screen and reused for every search.
  */
 using MyLib;
 using System;
@@ -43,21 +44,32 @@
 
         /// <summary>
         /// Copies the journal-book code of the row under Enter into the box being searched, then
-        /// closes the dialog so that ShowDialog returns.
+        /// closes the dialog so that ShowDialog returns. Without a row or a code the user gets a
+        /// message and the dialog stays open.
         /// </summary>
         private void _searchJournalBookDialog__searchEnterKeyPress(_myGrid sender, int row)
         {
-            _searchTextBox.Text = (string)_searchJournalBookDialog._dataList._gridData._cellGet(row, _g.d.gl_journal_book._table + "." + _g.d.gl_journal_book._code);
-            _searchJournalBookDialog.Close();
-        }
-
-        /// <summary>
-        /// Same as the Enter-key path, but uses the clicked row.
+            if (row < 0)
+            {
+                _showPickError(_searchJournalBookDialog, "No journal book is selected. Select a row in the list and press Enter again.");
+                return;
+            }
+            object _value = _searchJournalBookDialog._dataList._gridData._cellGet(row, _g.d.gl_journal_book._table + "." + _g.d.gl_journal_book._code);
+            _acceptCode(_searchJournalBookDialog, _value, "journal book code");
+        }
+
+        /// <summary>
+        /// Same as the Enter-key path, but uses the clicked row and ignores a click outside the
+        /// data rows without a message.
         /// </summary>
         private void _gridData__mouseClick1(object sender, GridCellEventArgs e)
         {
-            _searchTextBox.Text = (string)_searchJournalBookDialog._dataList._gridData._cellGet(e._row, _g.d.gl_journal_book._table + "." + _g.d.gl_journal_book._code);
-            _searchJournalBookDialog.Close();
+            if (e._row < 0)
+            {
+                return;
+            }
+            object _value = _searchJournalBookDialog._dataList._gridData._cellGet(e._row, _g.d.gl_journal_book._table + "." + _g.d.gl_journal_book._code);
+            _acceptCode(_searchJournalBookDialog, _value, "journal book code");
         }
 
         /// <summary>
@@ -108,6 +120,31 @@
             _focusFirst();
         }
 
+        /// <summary>
+        /// Puts a picked code into the box being searched and closes the dialog. A blank code
+        /// leaves the box as it was and keeps the dialog open, so that the user can pick again.
+        /// </summary>
+        private void _acceptCode(Form dialog, object value, string codeName)
+        {
+            // ToString also covers DBNull (empty text) and codes that are not held as strings.
+            string _code = (value == null) ? "" : value.ToString();
+            if (_code.Trim().Length == 0)
+            {
+                _showPickError(dialog, "The selected row has no " + codeName + ". Select another row.");
+                return;
+            }
+            _searchTextBox.Text = _code;
+            dialog.Close();
+        }
+
+        /// <summary>
+        /// Shows a pick problem on top of the open dialog, under the dialog's own title.
+        /// </summary>
+        private void _showPickError(Form dialog, string message)
+        {
+            MessageBox.Show(dialog, message, dialog.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void _screenJournalCondition__textBoxSearch(object sender)
         {
             // Sender is expected to be a _myTextBox; _name picks the dialog, and _labelName
@@ -134,21 +171,32 @@
         }
         /// <summary>
         /// Writes the account code of the row under Enter into whichever account box, begin or end,
-        /// opened the dialog.
+        /// opened the dialog. Without a row or a code the user gets a message and the dialog stays
+        /// open.
         /// </summary>
         private void _searchChartOfAccount__searchEnterKeyPress(_myGrid sender, int row)
         {
-            _searchTextBox.Text = (string)_searchChartOfAccount._dataList._gridData._cellGet(row, _g.d.gl_chart_of_account._table + "." + _g.d.gl_chart_of_account._code);
-            _searchChartOfAccount.Close();
-        }
-
-        /// <summary>
-        /// Mouse-click twin of the Enter handler, using the clicked row.
+            if (row < 0)
+            {
+                _showPickError(_searchChartOfAccount, "No account is selected. Select a row in the list and press Enter again.");
+                return;
+            }
+            object _value = _searchChartOfAccount._dataList._gridData._cellGet(row, _g.d.gl_chart_of_account._table + "." + _g.d.gl_chart_of_account._code);
+            _acceptCode(_searchChartOfAccount, _value, "account code");
+        }
+
+        /// <summary>
+        /// Mouse-click twin of the Enter handler, using the clicked row. A click outside the data
+        /// rows is ignored without a message.
         /// </summary>
         private void _gridData__mouseClick(object sender, GridCellEventArgs e)
         {
-            _searchTextBox.Text = (string)_searchChartOfAccount._dataList._gridData._cellGet(e._row, _g.d.gl_chart_of_account._table + "." + _g.d.gl_chart_of_account._code);
-            _searchChartOfAccount.Close();
+            if (e._row < 0)
+            {
+                return;
+            }
+            object _value = _searchChartOfAccount._dataList._gridData._cellGet(e._row, _g.d.gl_chart_of_account._table + "." + _g.d.gl_chart_of_account._code);
+            _acceptCode(_searchChartOfAccount, _value, "account code");
         }
     }
 
